When a saved state is loaded, its creation time always comes back in the machine's local time, although it is stored as UTC. Code that compares it with UTC times, or works out the age of a lock across a clock change, has to remember to convert it first, and gets a wrong answer if it forgets. Let whoever sets up the loader choose to receive the creation time in UTC. Local time stays the default, so existing users notice nothing, and the saved text stays the same either way. A request for a time that is neither local nor UTC should be refused.

The stored text for CreatedDateTime has no zone marker. CreateXmlFromState converts the value with ToUniversalTime and prints it with the invariant culture, and the reading side parses it with DateTimeStyles.AssumeUniversal. That flag only says how to interpret the text. It does not say which kind of DateTime to return, and for text read this way DateTime.Parse converts the result to machine-local time. The instant is right, but the caller always receives a Local value and has no say in it.

That matters because DateTime comparison and subtraction ignore Kind and work on the clock reading alone. Take the text 03/05/2024 14:07:09 on a machine two hours ahead of UTC. Today the property gets 16:07:09 with Kind Local, and comparing that with DateTime.UtcNow is out by two hours. With UTC chosen, the same text gives 14:07:09 with Kind Utc, which can be compared directly. On a machine set to UTC the two readings coincide, so a mistake of this sort easily goes unnoticed there.

Clock changes are the subtler case. On a machine that moves from two hours ahead to one hour ahead at 01:00 UTC on 10/27/2024, the stored times 00:30:00 and 01:30:00 both come back as 02:30:00 local, and subtracting one from the other gives zero instead of an hour. With UTC values the difference is the full hour. States carry entity locks in this program, so the age of a lock is a natural thing to calculate from this property.

I want the choice made when the loader is constructed. CreateFromXml is handed to Select as a method group for other loaders in the program, and a loader that keeps its one-argument method can be used in the same way. An optional parameter on it would get in the way of that, and the choice belongs to the consumer rather than to each element. I take a DateTimeKind rather than a bool, because DateTimeKind.Utc explains itself at the call site where a bare true would not. Simply switching everyone to UTC would be shorter, but code that displays the local value would then silently shift, so the parameterless constructor stays and means Local.

DateTimeKind has a third member, Unspecified, which has no sensible meaning here: the text is known to be UTC, and a value without a kind would lose that knowledge. I reject it with an ArgumentException in the constructor, so the mistake surfaces where it is made and not at the first load. The constructor turns the kind into the parse flags once: AssumeUniversal alone for Local, exactly what is used now, and AssumeUniversal combined with AdjustToUniversal for Utc. Malformed text still makes Parse throw in both cases.

The writing code needs no new behaviour. ToUniversalTime leaves a Utc value alone and converts a Local one, so the 14:07:09 Utc value and the 16:07:09 Local value are both written as 03/05/2024 14:07:09. A state loaded one way can therefore be saved by a loader set up the other way. I state that beside the write, since it is what makes the option safe, and I adjust the comment at the parse and the one at the top, which should now mention both outcomes. This relies on the CreatedDateTime property storing what it is given, which is probably so but worth checking.

Tests should pin that a loader built without arguments still returns Kind Local, that one built with DateTimeKind.Utc returns Kind Utc with the clock reading exactly as in the text, and that writing either result reproduces the original attribute. One more should expect the ArgumentException for Unspecified. Asserting on Kind as well as on the clock reading matters, because on a build machine running in UTC the clock readings alone cannot tell the two modes apart.

@@ -2,7 +2,9 @@
  * Serialises a State as one State element whose fields are all XML attributes, and rebuilds a
  * State from such an element. CurrentState holds whatever the T loader's CreateXml returns and is
  * read back by its CreateFromXml, so both must agree on the format. CreatedDateTime is written as
- * UTC with the invariant culture and parsed back as UTC.
+ * UTC with the invariant culture and parsed back as UTC. The loaded value is handed out as
+ * machine-local time unless the loader is constructed with DateTimeKind.Utc; the written text is
+ * the same either way.
  */
 using System;
 using System.Xml.Linq;
@@ -15,6 +17,32 @@
     public class StateLoader<T, TV>
         where T : IEntityStateLoader<TV>, new()
     {
+        private readonly DateTimeStyles _createdDateTimeStyles;
+
+        // Loads CreatedDateTime as machine-local time.
+        public StateLoader()
+            : this(DateTimeKind.Local)
+        {
+        }
+
+        // createdDateTimeKind selects whether CreateFromXml hands out CreatedDateTime as Local or as
+        // Utc. The instant is the same for both. Unspecified is refused, because the stored text is
+        // known to be UTC and a value without a kind would lose that.
+        public StateLoader(DateTimeKind createdDateTimeKind)
+        {
+            switch (createdDateTimeKind)
+            {
+                case DateTimeKind.Local:
+                    _createdDateTimeStyles = DateTimeStyles.AssumeUniversal;
+                    break;
+                case DateTimeKind.Utc:
+                    _createdDateTimeStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                    break;
+                default:
+                    throw new ArgumentException("CreatedDateTime can only be loaded as Local or Utc.", "createdDateTimeKind");
+            }
+        }
+
         public State<T, TV> CreateFromXml(XElement stateXml)
         {
                 State<T, TV> state = new State<T,TV>();
@@ -26,11 +54,11 @@
                     switch (attr.Name.LocalName)
                     {
                         case "CreatedDateTime":
-                            // AssumeUniversal reads the zone-less text as UTC, matching what
+                            // The styles always read the zone-less text as UTC, matching what
                             // CreateXmlFromState writes; the result comes back as machine-local
-                            // time, and ToUniversalTime on writing returns it to the same instant.
+                            // time or as UTC, depending on the kind given to the constructor.
                             // Malformed text makes Parse throw.
-                            state.CreatedDateTime = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                            state.CreatedDateTime = DateTime.Parse(value, CultureInfo.InvariantCulture, _createdDateTimeStyles);
                             break;
                         case "CurrentState":
                             state.CurrentState = state.Loader.CreateFromXml(value);
@@ -53,6 +81,8 @@
         {
             // Null owner names and domain key are left out because XElement skips null content, so
             // reading the element back leaves those properties null.
+            // ToUniversalTime converts a Local CreatedDateTime and leaves a Utc one as it is, so the
+            // text does not depend on the kind the state was loaded with.
             return new XElement("State"
                       , new XAttribute("CreatedDateTime", state.CreatedDateTime.ToUniversalTime().ToString(CultureInfo.InvariantCulture))
                       , state.OwnerFirstName == null ? null : new XAttribute("OwnerFirstName", state.OwnerFirstName)
